Once the user confirms cancelling in the status window, the cancel button stays on offer for as long as the app state still reports syncing or transfers. Stopping the sync and emptying both queues can take a while, and during that time nothing shows that the request was accepted. A second press asks the same question again and can start a second round of cancelling on top of the first. Please take the button away while a confirmed cancellation runs, ignore further requests meanwhile, and let the view tell that one is running. If work is still reported afterwards, or cancelling failed, the button should return.

The visibility of the cancel button rests on one thing today: IsCancelBackgroundProcessesVisible is true when _appState is AppState.Synchronizing or AppState.UploadOrDownloadInProgress. That is a statement about the application, not about what the user has just asked for. Between the confirmation and the moment the app state moves on, the property keeps saying that cancelling is available, although it is already happening.

The cancel command itself has no memory either. It opens the dialog, compares the result with DialogResult.Primary, and then awaits CancelSync, CancelAllDownloadsInQueue and CancelAllUploadsInQueue one after another. Nothing records that this sequence has begun. While one of those awaits is pending the window is responsive, so another press enters the same code from the top and shows the question again. If that is confirmed too, two sequences overlap, and whether the services tolerate that is their business, not something this class should count on.

So what is missing is a piece of state that belongs to this view model: a confirmed cancellation is running. I add a private flag, _isCancellationRunning, next to _appState, and a read-only property IsCancellationRunning over it. The visibility property then needs both facts, the absence of a running cancellation and one of the two busy states. The flag comes first in the expression, and the pattern with its two states keeps its meaning behind the &&.

Take a concrete run. The state is AppState.Synchronizing, the user confirms, and CancelSync has not completed. Under the present lines IsCancelBackgroundProcessesVisible gives true and a second press opens another dialog. Under the new lines the flag is true, so the property gives false, IsCancellationRunning gives true, and a second press returns before any dialog is shown. When the three calls are through and the state is still Synchronizing, the flag is false again and the button is back; if the state has become AppState.Normal by then, the property is false as it is today.

I considered leaving the flag out and disabling the command instead. The command is built here from a single async lambda, and whether DelegateCommand offers a can-execute check is something I would have to look up first. The button already follows a visibility property, so using that property fits how the window probably works and most likely needs no change in the view for the main effect. A view that wants a progress indicator can bind to the new property separately.

Another tempting route is to change _appState locally once the user confirms, so that the busy pattern stops matching. I reject that because the stored state would then contradict what the state service reports, and everything else derived from it would show something untrue. A cancellation is not an app state; it runs alongside one. Keeping the two apart also means that a state change arriving in the middle of cancelling is stored normally and simply combines with the flag.

The flag goes up after the confirmation, not when the dialog opens. While the question is open nothing is being cancelled, and choosing to continue should leave the window exactly as it was. That leaves one gap: two quick presses could in principle get two dialogs going before either is answered. The check therefore appears twice, once before the dialog and once together with the comparison to DialogResult.Primary, so a second confirmation during a running cancellation starts nothing. One given after the first has finished is treated as a fresh request, which is reasonable.

Failure matters as much as success. The comment on the three calls says that a failure skips the remaining steps and is logged, and I keep both parts. What I must not do is leave the flag raised after an exception, because the button would then be gone for the rest of the window's life. An inner try with a finally lowers it in every case, and the exception still travels on to the existing catch. The user then sees the button again if the state is still busy, and can retry.

Raising the flag belongs inside that inner try as well, not before it. Without a dispatcher the change events run straight away on the calling thread, so a subscriber that throws would do so from within the raising call. If that happened outside the try, the flag would be stuck at true with nobody to reset it. Inside, the finally takes care of it, and the assignment to false comes before the events are raised, so even a repeated exception cannot leave the wrong value behind.

The events need care with threads. A state change is passed through _dispatcherWrapper when there is one and runs directly otherwise. The new notifications should obey the same rule, so I move that choice into a small RunOnDispatcher helper and use it from both places. It takes an Action and hands TryEnqueue a lambda around it. Today a method group is passed there, and I do not know the exact delegate type of the parameter; a lambda converts to any parameterless void delegate, while an Action variable would not.

The flag and its notifications are deliberately treated differently in SetCancellationRunning. The flag is written immediately, because the command reads it and must not depend on when the queue gets round to the work. Only the two change events, for IsCancellationRunning and for IsCancelBackgroundProcessesVisible, go through the helper. Until they are processed the button may remain on screen for a moment, and a press in that moment hits the first check and is dropped. For a state change the stored state and its events stay together inside Update, as before.

There is one limit I accept. SyncOverviewViewModel is registered as transient, so a window opened anew probably gets its own instance and knows nothing of a cancellation started from the earlier one. Covering that would require the services, or the state service, to report cancelling themselves, which is a larger change to shared contracts. Within one window the flag is accurate, and that is where repeated presses happen.

The comments have to follow. The class summary says the cancel button is there while syncs or transfers run, which is no longer the full condition, and the introduction describes the cancel command without its new restriction. Both get a short addition. The constructor parameters, the dialog texts, the order of the three calls and IsLoginButtonVisible stay as they are, so code that creates the view model or reads its existing members keeps compiling. The only existing value that differs is the button's visibility during a cancellation.

A test should hold CancelSync open with a task it controls, answer the dialog with DialogResult.Primary in a busy state, and check that the button is hidden, that IsCancellationRunning is true, and that executing the command again neither asks nor calls the services. Completing the task should bring the button back while the state remains Synchronizing. A second case lets CancelSync fail and expects the same return, with the queue calls skipped. A third answers with the continue button and expects no change event at all. Running the first with a dispatcher that collects its work would also pin that the notifications are enqueued while the repeat check already holds.

@@ -3,8 +3,9 @@
  * buttons from it. The constructor reads the state once and subscribes to state changes. Each
  * change stores the new state and raises change events for the three derived properties, on the
  * dispatcher when one was given. The commands open the activities window, swap this window for the
- * login view, or cancel the sync and both transfer queues after a confirmation. Dispose removes
- * the subscription.
+ * login view, or cancel the sync and both transfer queues after a confirmation. While a confirmed
+ * cancellation runs, the cancel button is hidden and further cancel requests are ignored. Dispose
+ * removes the subscription.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,13 +24,15 @@
 
 /// <summary>
 /// The status window: one line for the app state, a login button while an account needs a login
-/// and a cancel button while syncs or transfers run.
+/// and a cancel button while syncs or transfers run, unless they are already being cancelled.
 /// </summary>
 public partial class SyncOverviewViewModel : INotifyPropertyChanged, IDisposable
 {
     private readonly IAppStateService _appStateService;
     private readonly IDispatcherWrapper? _dispatcherWrapper;
     private AppState _appState;
+    // True from the confirmation until the last cancel call has finished or one has failed.
+    private bool _isCancellationRunning;
 
     public SyncOverviewViewModel(ILogger logger, IAppStateService appStateService, INavigationService navigationService, ILoginService loginService,
         IDrabevexDbAccessService drabevexDbAccessService, IUserInteractionService userInteractionService, ISyncService syncService,
@@ -62,6 +65,11 @@
         {
             try
             {
+                // The button may still be on screen until its change event is processed, so a
+                // repeated press is dropped here without asking again.
+                if (_isCancellationRunning)
+                    return;
+
                 // Here the first button is the cancel button and yields Primary; the continue
                 // button, or closing the dialog, leaves everything running.
                 var result = await userInteractionService.ShowDialog(
@@ -69,14 +77,25 @@
                     (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.CANCELSYNC_CONFIRMATIONDIALOG_CANCELBUTTON), () => { }),
                     (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.CANCELSYNC_CONFIRMATIONDIALOG_CONTINUEBUTTON), () => { }),
                     title: LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.CANCELSYNC_CONFIRMATIONDIALOG_TITLE));
-                if (result == DialogResult.Primary)
+                // Checked again, as another request may have been confirmed while this dialog was
+                // open.
+                if (result == DialogResult.Primary && !_isCancellationRunning)
                 {
-                    // Stops the sync first, then the queued downloads, then the queued uploads,
-                    // awaiting each before the next; a failure skips the remaining steps and is
-                    // logged.
-                    await syncService.CancelSync();
-                    await downloadService.CancelAllDownloadsInQueue();
-                    await uploadService.CancelAllUploadsInQueue();
+                    try
+                    {
+                        SetCancellationRunning(true);
+                        // Stops the sync first, then the queued downloads, then the queued
+                        // uploads, awaiting each before the next; a failure skips the remaining
+                        // steps and is logged.
+                        await syncService.CancelSync();
+                        await downloadService.CancelAllDownloadsInQueue();
+                        await uploadService.CancelAllUploadsInQueue();
+                    }
+                    finally
+                    {
+                        // Also after a failure, so the user can try again.
+                        SetCancellationRunning(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,7 +117,18 @@
     /// </summary>
     public bool IsLoginButtonVisible => _appState is AppState.None or AppState.NotAuthenticated;
 
-    public bool IsCancelBackgroundProcessesVisible => _appState is AppState.Synchronizing or AppState.UploadOrDownloadInProgress;
+    /// <summary>
+    /// Hidden while a confirmed cancellation runs, even if the app state still reports work; shown
+    /// again afterwards when the state still does.
+    /// </summary>
+    public bool IsCancelBackgroundProcessesVisible =>
+        !_isCancellationRunning && _appState is AppState.Synchronizing or AppState.UploadOrDownloadInProgress;
+
+    /// <summary>
+    /// True while the sync and the transfer queues are being cancelled on the user's request, so
+    /// the view can show that the request was accepted.
+    /// </summary>
+    public bool IsCancellationRunning => _isCancellationRunning;
 
     /// <summary>
     /// None, and any value without its own case, falls back to the NONE tooltip; aliases such as
@@ -131,12 +161,32 @@
             OnPropertyChanged(nameof(IsCancelBackgroundProcessesVisible));
         }
 
-        // When a dispatcher is present, the stored state and its change events are updated
-        // together on it; without one they run on the thread that raised the event.
+        // The stored state and its change events are updated together.
+        RunOnDispatcher(Update);
+    }
+
+    private void SetCancellationRunning(bool isRunning)
+    {
+        // The flag is set at once because the cancel command checks it; only the change events
+        // wait for the dispatcher.
+        _isCancellationRunning = isRunning;
+        RunOnDispatcher(() =>
+        {
+            OnPropertyChanged(nameof(IsCancellationRunning));
+            OnPropertyChanged(nameof(IsCancelBackgroundProcessesVisible));
+        });
+    }
+
+    /// <summary>
+    /// Enqueues the update on the dispatcher when one is present; without one it runs right away on
+    /// the calling thread.
+    /// </summary>
+    private void RunOnDispatcher(Action update)
+    {
         if (_dispatcherWrapper != null)
-            _dispatcherWrapper.TryEnqueue(Update);
+            _dispatcherWrapper.TryEnqueue(() => update());
         else
-            Update();
+            update();
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
